Tapping a hero in the UI is fragile and ignores what the hero is doing. A touch animation the skeleton lacks can trigger the select sound twice for one tap. If none of the listed animations exist, the tap never finishes, and an empty list or an empty anchor throws. A hero looping something other than standing gets no select sound and drops to standing after the reaction. Each tap should give at most one sound and one playable reaction in list order, stay harmless when nothing can play, and return the hero to its loop.

I start from what one tap does today. PlayTouchAnimation asks whether standing is playing, fires the select sound if so, takes the next entry from _touchHeroAnimationList by _touchAniSeq modulo the list's Count, and checks that entry with IsExistAnimation. If the skeleton has it, it plays; if not, the method calls itself to move on. So a single method decides the sound, the choice of entry and the return to idle, and it does all three again on every retry.

The repeated sound follows directly from that. Nothing has been played yet when the method recurses, so standing is still playing and PlaySound_Select runs again. Take a list holding attack01 and finish_start, a skeleton that has only finish_start, and a hero standing still. The first tap now plays the select sound, reads index 0, finds attack01 missing, recurses, plays the select sound a second time, reads index 1 and plays finish_start. One tap, two sounds.

The same recursion has no stopping point. If the skeleton has neither attack01 nor finish_start, every call fails the existence check and calls again, until the stack runs out. With an empty list it fails sooner: the modulo divides by zero, straight after the sound has been played. Both depend on how the list is filled in against a particular hero's skeleton, and nothing in this method checks that the two match.

The third weakness is the assumption that a hero at rest is always standing. The sound test names standing directly, and the reaction goes through PlayAndAddAnimation with its default follow-up, which is also standing. But PlayHeroAni takes a loop flag, so the hero can be put into any loop. The survival lobby map does this with run. For such a hero a tap gives no sound at all, and afterwards the hero settles into standing although the screen asked for run. Whether taps actually reach that map hero still has to be checked, but the component allows it.

So the component has to know which loop the hero is resting in. I keep that in one field, _restAnimation, starting at standing. PlayHeroAni and AddHeroAni are the right places to record it, because every looping request made through this component passes through one of them, including the queued half of PlayAndAddAnimation. One-shot requests leave it alone: an attack played over run is an interruption, and run is still the loop to go back to.

I considered asking the animation control what is playing at the moment of the tap and returning to that. It does not work: in the middle of a reaction the current animation is the reaction itself, so a second quick tap would queue the reaction as the loop. I also considered letting callers pass the follow-up animation into PlayTouchAnimation, but whatever handles the tap probably has no idea what the screen last asked for, and the parameterless signature has to survive for anything wired to it.

For choosing the entry, a bounded loop replaces the recursion. It looks at each list entry at most once, starting at _touchAniSeq, and stops at the first one the skeleton has. The position advances past skipped entries just as it does now, so the order of reactions is the same. In the example above the first tap plays one sound and finish_start, and the position wraps to 0; the second tap skips attack01 again and plays finish_start, which is the same pick the present code makes.

An alternative is to filter the list once when the hero is created and cycle through the result. I decide against it because _touchHeroAnimationList is public: a screen may assign or change it after the hero exists, and a filtered copy would go stale without anyone noticing. The list is probably short, so checking entries at tap time costs little. Reading Count at each tap also keeps the index valid if the list has shrunk in between, since the position is taken modulo the current length.

Storing the position already wrapped has a small extra benefit. Today _touchAniSeq only grows while a hero stays on the anchor, and an int that passes its maximum turns negative, which would give a negative index. Nobody taps that often, but the wrapped value removes the case without costing anything. After a pass in which nothing is playable the position has moved exactly one full round and is back where it started, so a failed tap does not disturb the order.

The sound decision moves ahead of the choice and happens once per tap. The rule keeps its intent: the sound plays only while the hero rests, so rapid taps during a reaction stay silent. Only the meaning of resting widens, from standing to the recorded loop. For a hero in run with a playable attack01, a tap today is silent and leads to attack01 followed by standing; the new lines give the select sound, attack01, then run again.

When nothing is playable I still let the sound through. With an empty list the present code plays it before throwing, so the tap keeps its audible answer and only loses the exception. The consequence is that such a hero answers every tap with a sound, because no reaction ever interrupts the rest. That seems better than a hero that feels dead. With no hero on the anchor, there is no unit to speak for and the tap does nothing, which matches how PlayHeroAni and AddHeroAni already treat a null control.

A recorded loop may itself be missing from the skeleton. I do not check that while recording, since recording also happens during hero creation and the existence check is so far only used on a tap. Instead the tap falls back to standing when the recorded loop does not exist, which is exactly the follow-up used today. The touch position and the resting loop also belong to one hero, so they are reset together, both in DestorySpine and at the start of CreateHero. Otherwise a new hero could inherit the touch position from the previous one.

Existing callers keep what they have. The promotion and star screens pass attack01 and standing to PlayAndAddAnimation and still get those two in that order. PlayHeroAni and AddHeroAni forward the same name and loop flag to the control as before and merely note the loop afterwards. A screen that never starts another loop has standing recorded, so its taps differ only in the cases that were broken. The comments that describe returning to idle and the ever-growing counter need to be brought in line.

A test should pin the picks and the sound count rather than the internals. With a mixed list, one tap gives one sound and the first existing entry, and successive taps keep list order. With an empty list, with a list of only missing entries, and with no hero, the call returns normally. With run looping, a tap queues run, and a second tap during the reaction is silent and still queues run. Finally, after a hero is replaced, the first tap starts from the first entry and returns to standing.

@@ -10,7 +10,8 @@
 public class UIHeroSpine : MonoBehaviour
 {
     /// <summary>
-    /// Touch hero animation list
+    /// Touch hero animation list. Taps go through it in order; entries the current hero's skeleton
+    /// does not have are skipped, so one list can serve heroes with different animations.
     /// </summary>
     public List<eUnitAnimation> _touchHeroAnimationList;
 
@@ -20,7 +21,8 @@
     private GameObject _heroSpine;
 
     /// <summary>
-    /// Touch hero animation order. It's increases every touch
+    /// Position in the touch list where the next tap starts looking. It moves past every entry
+    /// that was played or skipped and wraps at the end of the list.
     /// </summary>
     private int _touchAniSeq;
 
@@ -33,6 +35,11 @@
     /// Unit name
     /// </summary>
     private eUnitName _unitName = eUnitName.none;
+
+    /// <summary>
+    /// Looping animation the hero rests in. A touch animation interrupts it and then returns to it
+    /// </summary>
+    private eUnitAnimation _restAnimation = eUnitAnimation.standing;
 
     /// <summary>
     /// Set hero spine
@@ -72,7 +79,7 @@
         _heroSpine = null;
         _aniControl = null;
         _unitName = eUnitName.none;
-        _touchAniSeq = 0;
+        ResetTouchState();
     }
 
 
@@ -81,9 +88,9 @@
     /// </summary>
     private void CreateHero(GameObject goAttach, eUnitName unitName, int weaponSkinIdx, int starIdx, eUnitAnimation unitAnimation = eUnitAnimation.attack01)
     {
-        // The touch sequence restarts for each new hero, so its first tap plays the first entry of
-        // the touch list.
-        _touchAniSeq = 0;
+        // The touch state restarts for each new hero, so its first tap starts at the first entry of
+        // the touch list and the resting loop of the previous hero is forgotten.
+        ResetTouchState();
         _unitName = unitName;
 
         GameObject geo = EntityFactory.CreateAndAttachSprite(unitName, goAttach, starIdx);
@@ -96,7 +103,7 @@
         //anicontrol
         _aniControl = geo.AddComponent<AnimationControl>();
         // The animation control must exist before the first animation plays, because PlayHeroAni
-        // and AddHeroAni do nothing while it is null.
+        // and AddHeroAni do nothing while it is null, and would not record the resting loop either.
         _aniControl.Init(null, geo);
         _aniControl.InitWeapon();
 
@@ -160,8 +167,10 @@
 
     /// <summary>
     /// Plays one animation once, then queues a looping follow-up (standing by default) so the hero
-    /// returns to idle.
-    /// </summary>
+    /// returns to idle. The follow-up becomes the loop that touch animations return to.
+    /// </summary>
+    /// <param name="playAni">Played once, right away</param>
+    /// <param name="addAni">Looped after playAni has finished</param>
     public void PlayAndAddAnimation(eUnitAnimation playAni, eUnitAnimation addAni = eUnitAnimation.standing)
     {
         PlayHeroAni(playAni);
@@ -173,48 +182,115 @@
     /// Play hero animation
     /// </summary>
     /// <param name="ani"></param>
+    /// <param name="loop">A looping animation also becomes the one touch animations return to</param>
     public void PlayHeroAni(eUnitAnimation ani, bool loop = false)
     {
-        if (_aniControl != null)
-            _aniControl.PlayAnimation(ani.ToString(), loop);
+        if (_aniControl == null)
+            return;
+
+        _aniControl.PlayAnimation(ani.ToString(), loop);
+        RecordRestAnimation(ani, loop);
     }
 
     /// <summary>
     /// Add hero animation
     /// </summary>
     /// <param name="ani"></param>
+    /// <param name="loop">A looping animation also becomes the one touch animations return to</param>
     public void AddHeroAni(eUnitAnimation ani, bool loop = false)
     {
-        if (_aniControl != null)
-            _aniControl.AddAnimation(ani.ToString(), loop);
+        if (_aniControl == null)
+            return;
+
+        _aniControl.AddAnimation(ani.ToString(), loop);
+        RecordRestAnimation(ani, loop);
     }
     
     /// <summary>
-    /// Touch hero animation play
+    /// Touch hero animation play. One tap gives at most one select sound and one animation, after
+    /// which the hero goes back to the loop it was resting in.
     /// </summary>
     public void PlayTouchAnimation()
     {
-        // The select sound plays only when the hero is idle, so rapid taps during a touch
-        // animation stay silent.
-        bool defaultAniPlaying = _aniControl.IsPlaying(eUnitAnimation.standing);
-
-        if(defaultAniPlaying)
+        // An empty anchor has nothing to react with.
+        if (_aniControl == null)
+            return;
+
+        eUnitAnimation restAnimation = GetRestAnimation();
+
+        // The select sound plays only when the hero is resting, so rapid taps during a touch
+        // animation stay silent. It is decided once per tap, before any entry is looked at.
+        if (_aniControl.IsPlaying(restAnimation))
             UIUnitSound.PlaySound_Select(_unitName);
 
-        // Cycles through the list, e.g. with 3 entries taps pick indices 0,1,2,0,... An empty list
-        // throws divide-by-zero here.
-        int selectAniIdx = _touchAniSeq++ % _touchHeroAnimationList.Count;
-        eUnitAnimation animation = _touchHeroAnimationList[selectAniIdx];
-
-        // Animations the skeleton lacks are skipped by recursing to the next entry. If none of the
-        // entries exist on the skeleton, this recursion never ends.
-        bool playAnimation = _aniControl.IsExistAnimation(animation);
-        
-        if (playAnimation)
-            PlayAndAddAnimation(animation);
-        else
-            PlayTouchAnimation();
-
+        // Without a playable entry the hero simply keeps resting.
+        eUnitAnimation touchAnimation;
+        if (!TryTakeTouchAnimation(out touchAnimation))
+            return;
+
+        PlayAndAddAnimation(touchAnimation, restAnimation);
+    }
+
+    /// <summary>
+    /// Takes the next touch animation the skeleton can play and moves the touch position past it
+    /// </summary>
+    /// <param name="animation">The animation to play, only meaningful when true is returned</param>
+    /// <returns>false when the list is empty or the skeleton has none of its entries</returns>
+    private bool TryTakeTouchAnimation(out eUnitAnimation animation)
+    {
+        animation = eUnitAnimation.standing;
+
+        if (_touchHeroAnimationList == null)
+            return false;
+
+        // Cycles through the list, e.g. with 3 playable entries taps pick indices 0,1,2,0,...
+        // Every entry is tried at most once per tap, so the search always ends.
+        int count = _touchHeroAnimationList.Count;
+        for (int tried = 0; tried < count; ++tried)
+        {
+            // The list may have become shorter since the last tap, hence the modulo on reading.
+            eUnitAnimation candidate = _touchHeroAnimationList[_touchAniSeq % count];
+            _touchAniSeq = (_touchAniSeq + 1) % count;
+
+            if (_aniControl.IsExistAnimation(candidate))
+            {
+                animation = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loop to return to after a touch animation. Falls back to standing when the skeleton does not
+    /// have the loop that was asked for.
+    /// </summary>
+    private eUnitAnimation GetRestAnimation()
+    {
+        if (_aniControl.IsExistAnimation(_restAnimation))
+            return _restAnimation;
+
+        return eUnitAnimation.standing;
+    }
+
+    /// <summary>
+    /// Remembers the latest looping animation. One-shot animations only interrupt the loop, so they
+    /// leave it unchanged.
+    /// </summary>
+    private void RecordRestAnimation(eUnitAnimation ani, bool loop)
+    {
+        if (loop)
+            _restAnimation = ani;
+    }
+
+    /// <summary>
+    /// The touch position and the resting loop belong to one hero and are reset together
+    /// </summary>
+    private void ResetTouchState()
+    {
+        _touchAniSeq = 0;
+        _restAnimation = eUnitAnimation.standing;
     }
 
     /// <summary>
